The item master can only be fetched in display order for ooparts. Code that wants every item of some other type has to load rows and filter them itself, and the master's sort order is lost. The dressup screen, for example, compares each item's accessory type against an accessory slot by hand. Examples of what it needs are all headbands, or all dresses and hairstyles for the princess parts.

The master should answer these questions directly. It should return all items of a given item type, the accessories of a given accessory kind, and the princess parts of a given parts kind, each in sort order. The existing ooparts lookup must return exactly what it returns today.

Today the only type-filtered master query is `FindAllOoparts`. It builds one SQL string, "SELECT * FROM {0} WHERE item_type = ? ORDER BY sort_order", binds `(int)Type.Ooparts` as the single parameter, maps each row through `ToMstItem` and returns an array. The filter value is hard-wired, so the same ordered query cannot be run for items, weapons, accessories or princess parts. The two sub-kind enums, `AccessoryTypeEnum` and `PartsTypeEnum`, are documented as unused by this class. The dressup code elsewhere compares `item.MstItem.AccessoryType == (int) type` on its own to pick out one accessory slot.

What I want is a small family of ordered lookups that share one query shape. I will move the body of `FindAllOoparts` into a private helper that takes a WHERE condition and its bound arguments. The helper formats "SELECT * FROM {0} WHERE {1} ORDER BY sort_order" with the table name and that condition. On top of it sit three public methods. `FindAllByType(Type)` filters on item_type. `FindAllAccessories(AccessoryTypeEnum)` filters on item_type and accessory_type. `FindAllPrincessParts(PartsTypeEnum)` filters on item_type and parts_type. `FindAllOoparts` becomes a one-line call to `FindAllByType(Type.Ooparts)`, so its SQL text, parameter and ordering come out identical.

I prefer this to filtering in C# after a full read. The other bulk read on this table probably applies no ordering, and sort_order is the column the game uses for display order. Letting SQLite filter and sort keeps that order and avoids mapping rows that are thrown away. I also keep the condition strings private and fixed inside the class, and every value still goes through a bound `?` parameter. Callers pass enum values, never SQL fragments, so no caller can reach the query text.

The accessory and parts lookups also pin item_type, not only the sub-kind column. Weapons, ooparts and ordinary items probably store 0 in accessory_type and parts_type, and no enum member is 0. Even so, a master row with a stray value in the wrong column could otherwise leak into an accessory list. Filtering on both columns also matches what `IsSingularItem` and `IconTexture` assume, which is that accessory-ness comes from item_type.

Here is an example. `FindAllAccessories(AccessoryTypeEnum.Headband)` produces "... WHERE item_type = ? AND accessory_type = ? ORDER BY sort_order" and binds 4 and 5. Only accessory rows whose slot is a headband come back, sorted. `FindAllPrincessParts(PartsTypeEnum.Dress)` binds 5 and 2. `FindAllOoparts()` still produces "... WHERE item_type = ? ORDER BY sort_order" with the single argument 2, the same string and parameter as before.

For edge cases, an enum value outside the declared members is cast to int and bound as is. It simply matches no rows and yields an empty array. None of these methods index into the result, so unlike `FindByCode` an empty match never throws. When rows share a sort_order value, their relative order is whatever SQLite returns, the same as in the existing ooparts query. I change no column, table schema or import layout, so stored data and the server format are untouched.

Some comments need to follow. The `Type` summary says renumbering changes which rows match each switch case. Now it also changes what the new queries return, so I will say so. The `AccessoryTypeEnum` and `PartsTypeEnum` summaries claim nothing here uses them, and that becomes false. The `FindAllOoparts` summary should say that it delegates while keeping its item_type 2 filter and sort_order ordering. Existing callers such as the ooparts panel keep compiling and keep getting the same array.

A test should seed the table with rows of several item types, including two headband accessories with descending sort_order, a necklace, and a dress and a hairstyle. It should then check four things. `FindAllAccessories(Headband)` returns only the two headbands in ascending sort_order. `FindAllPrincessParts(HairStyle)` returns only the hairstyle. `FindAllByType(Type.Weapon)` excludes everything else. `FindAllOoparts` returns the same codes in the same order as before.

@@ -28,7 +28,8 @@
     private static SQLiteTableUtil<MstItem> m_table;
     /// <summary>
     /// These values are compared against the int item_type after casting, so renumbering them
-    /// changes which stored rows match each switch case.
+    /// changes which stored rows match each switch case and which rows the type-filtered
+    /// queries return.
     /// </summary>
     public enum Type
     {
@@ -40,7 +41,8 @@
     };
 
     /// <summary>
-    /// Numbering for accessory_type; nothing in this class reads that field through the enum.
+    /// Numbering for accessory_type; FindAllAccessories binds it as an integer to filter the
+    /// accessory_type column.
     /// </summary>
     public enum AccessoryTypeEnum
     {
@@ -53,7 +55,8 @@
     }
 
 	/// <summary>
-	/// Numbering for parts_type; like AccessoryTypeEnum, it is not used by the code here.
+	/// Numbering for parts_type; FindAllPrincessParts binds it as an integer to filter the
+	/// parts_type column.
 	/// </summary>
 	public enum PartsTypeEnum
 	{
@@ -636,14 +639,50 @@
     }
 
     /// <summary>
-    /// Filters on item_type 2 (Ooparts) through a bound parameter and orders the rows by
-    /// sort_order, so the array comes back in that order.
+    /// Filters on item_type 2 (Ooparts) through FindAllByType, so the rows still come back
+    /// ordered by sort_order.
     /// </summary>
     public static MstItem[] FindAllOoparts()
     {
+        return FindAllByType(Type.Ooparts);
+    }
+
+    /// <summary>
+    /// Returns every row whose item_type equals the given type, ordered by sort_order. An
+    /// undeclared value matches nothing and yields an empty array.
+    /// </summary>
+    public static MstItem[] FindAllByType(Type itemType)
+    {
+        return FindOrderedWhere("item_type = ?", new object[] { (int)itemType });
+    }
+
+    /// <summary>
+    /// Returns the accessories (item_type 4) of the given accessory_type, ordered by sort_order.
+    /// </summary>
+    public static MstItem[] FindAllAccessories(AccessoryTypeEnum accessoryType)
+    {
+        return FindOrderedWhere("item_type = ? AND accessory_type = ?",
+            new object[] { (int)Type.Accessory, (int)accessoryType });
+    }
+
+    /// <summary>
+    /// Returns the princess parts (item_type 5) of the given parts_type, ordered by sort_order.
+    /// </summary>
+    public static MstItem[] FindAllPrincessParts(PartsTypeEnum partsType)
+    {
+        return FindOrderedWhere("item_type = ? AND parts_type = ?",
+            new object[] { (int)Type.PrincessParts, (int)partsType });
+    }
+
+    /// <summary>
+    /// Runs a SELECT with a fixed condition from this class and bound arguments, ordered by
+    /// sort_order.
+    /// </summary>
+    private static MstItem[] FindOrderedWhere(string condition, object[] args)
+    {
         return SQLiteUtil.Find(string.Format(
-            "SELECT * FROM {0} WHERE item_type = ? ORDER BY sort_order",
-            m_table.TableName), new object[] { (int)Type.Ooparts },
+            "SELECT * FROM {0} WHERE {1} ORDER BY sort_order",
+            m_table.TableName, condition), args,
             qr => ToMstItem(qr)
             ).ToArray<MstItem>();
     }
